Loading the multi-object edit dialog keeps each link setting in three separate parallel lists: an accumulator declaration, a getter call inside the object loop, and an assignment to the control property. The same 27 names repeat in all three, so adding or renaming a setting means editing three far-apart places. A slip, such as a getter paired with the wrong accumulator or a missing assignment, compiles silently and shows wrong values. Each setting's read and display should be stated once, in one place. What the dialog shows, including null for mixed or absent values, must not change.

LoadLinkParam today works in three phases. It declares 27 SharedValue accumulators, one per link setting. It then walks _items once, casting each element to ObjectsControlItem. For every setting that is not already mixed, it calls the matching getter on obj.Settings and passes the result to AddValue. Finally it copies each accumulator's Value into the PART_linkControl property of the same name. The pairing between accumulator, getter and control property exists only through naming discipline across three blocks that are each about 27 lines long.

That is the weakness. Take timeGprs1Ind. It is declared in the first block, fed from GetTimerIndChannel(AlmeviaChannelTyp.Gprs_1) in the loop, and assigned to TimeGprs1Ind in the last block. If someone copies the Gprs_1 line for a new channel and forgets to change the accumulator, the compiler accepts it, because every timer accumulator has the same type. The dialog would then show one channel's value in another channel's field. A setting added to two blocks but not the third fails quietly too. A missing AddValue leaves its control null. A missing assignment leaves the control at whatever default it has. Nothing points at the mistake.

I want each setting written as a single statement that names its getter and its control property side by side. A small generic helper on the window does this. It takes a getter from DbObjectItem to T and an action that receives the reduced T. Inside, it creates one SharedValue<T>, enumerates _items with the same ObjectsControlItem cast, and stops once IsChanged is true. Otherwise it adds the getter's result for item.ObjectItem, and at the end it hands shared.Value to the action. LoadLinkParam then becomes 27 one-line calls, each pairing a getter lambda with an assignment lambda.

The helper stops at the first mix to keep the present economy, because the old loop guards each AddValue with IsChanged. Old and new agree on which getters run for a given object. Once a setting has two differing values, its getter is not called again for the objects that follow, and the result stays null.

The helper also gives the type argument explicitly at every call, as LoadShared<bool?>, LoadShared<int?> or LoadShared<string>, instead of relying on inference from the getter. This matters. If any getter returns a plain bool or int, inference would pick SharedValue<bool> or SharedValue<int>. A mixed setting would then reach the control as false or 0 instead of null. Because the old code declared the accumulators as bool? and int?, a mixed setting showed as null, and the control would turn a "differs" display into a real value that OK would write to every object. With the explicit argument the getter's result converts implicitly to the nullable type, exactly as it did when passed to AddValue on a SharedValue<bool?>. The behaviour matches the old lines.

The code also suggests another route: keep the single pass over the objects and put the accumulators in an array of descriptor objects, each holding a getter and a setter. That needs either a non-generic wrapper over SharedValue with boxing, or a separate descriptor type per value type, and it adds more machinery than the problem warrants. The helper with two lambdas stays fully typed, reuses SharedValue unchanged, and needs only Func and Action from the System namespace, which the file already imports. SharedValue keeps its public shape. The tests build SharedValue<bool?>, SharedValue<int?> and SharedValue<string> directly and read Value and IsChanged, so it must stay as it is.

One real difference is the order of the work. The old code made one pass over the objects and called all still-open getters per object. The new code makes one pass per setting, so _items is enumerated up to 27 times, and the getters run setting by setting instead of object by object. The getters are plain reads from obj.Settings and presumably have no side effects, so the order should not matter. Selections are user-sized lists, so the repeated enumeration costs nothing noticeable. The cast to ObjectsControlItem now happens up to once per setting per element instead of once per element. A wrong element type now throws InvalidCastException only when some setting's loop reaches that element before the setting is mixed, whereas the old loop always reached it.

A subtler difference shows up when a getter throws. In the old code the exception came out of the loop before any control property was set, so the control stayed blank. In the new code every setting before the failing one is already on the control when the exception leaves LoadLinkParam. The dialog is unusable in that case either way, so I accept this, but I note it in the helper's comment so nobody relies on all-or-nothing loading.

Take an example with two selected objects, timer-online values 30 and 60, and both with channel Eth indicator timer 15. Under the old lines, timeOnline receives 30 and then 60. Its change count reaches two, so Value is null and PART_linkControl.TimeOnline gets null. timeEthInd receives 15 twice, and because the second equals the stored value it is not counted, so TimeEthInd gets 15. Under the new lines, the call for TimeOnline creates its own SharedValue<int?>, adds 30 and then 60, sees IsChanged on the following iteration or the loop ends, and passes null to the assignment lambda. The call for TimeEthInd adds 15 twice and passes 15. The results are the same.

Now take an empty Items list. The old loop body never ran, and every accumulator reported its default, so every control property got null. The helper's foreach also never runs, shared.Value is default(T), and for bool?, int? and string that is null, so every control property again gets null. If Items was never set, _items is null and both versions throw from foreach. This is unchanged and matches the rule that Items must be set before the window loads.

The doc comment on _items says both loops cast to it and that the list is read on load and again on OK. After the change, the load side has its single loop inside the helper, and that loop runs once per setting. So I reword the comment to say every loop over the list casts to ObjectsControlItem and that the list is enumerated once per setting on load. The header comment still holds, since one SharedValue per setting still reduces the objects' values to a single value that fills the control. The comments at the top of LoadLinkParam that describe the accumulators and the loop's skip rule go away with the blocks they explain. The skip rule and the empty-list behaviour move into the helper's summary.

I leave SaveLinkParam as it is for now. Its two blocks, control reads and guarded setter calls, have the same parallel-list shape and could later use a matching helper. But saving has extra rules for the clear checkbox and for text cleaning, so it deserves separate thought.

A test should pin down that a setting whose values differ reaches the control as null even when its getter returns a non-nullable type. It should pin down that identical values pass through unchanged and that an empty selection yields null everywhere. It should also cover the SharedValue cases the existing tests already use: true for a shared channel flag, 15 for a shared indicator timer, null with IsChanged for a mixed online timer, and a shared sender string. Those cases must keep passing untouched.

@@ -65,8 +65,8 @@
         public IList Items { set { _items = value; } }
 
         /// <summary>
-        /// Each element must be an ObjectsControlItem, because both loops cast to it. The list is
-        /// read on load and again on OK.
+        /// Each element must be an ObjectsControlItem, because every loop over it casts to it. The
+        /// list is enumerated once per setting on load and again on OK.
         /// </summary>
         IList _items;
 
@@ -89,6 +89,28 @@
         }
 
         /// <summary>
+        /// Reduces one setting of all the objects to a single value and passes it to apply: the
+        /// common value, or default(T) when the objects differ or Items is empty. Once the values
+        /// differ, the getter is not called for the remaining objects, because the result can only
+        /// stay default(T). Settings are loaded one after another, so if a getter throws, the
+        /// settings loaded before it are already applied.
+        /// </summary>
+        void LoadShared<T>(Func<DbObjectItem, T> getter, Action<T> apply)
+        {
+            SharedValue<T> shared = new SharedValue<T>();
+
+            foreach (ObjectsControlItem item in _items)
+            {
+                if (shared.IsChanged)
+                    break;
+
+                shared.AddValue(getter(item.ObjectItem));
+            }
+
+            apply(shared.Value);
+        }
+
+        /// <summary>
         /// Обработка нажатия на кнопку Ок
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
@@ -105,100 +127,36 @@
         /// </summary>
         private void LoadLinkParam()
         {
-            // One accumulator per link setting. Each one is paired with a getter in the loop and a
-            // control property below.
-            SharedValue<bool?> shlModeOnOffHide = new SharedValue<bool?>();
-            SharedValue<bool?> gprs1SrcTyp = new SharedValue<bool?>();
-            SharedValue<bool?> useGprs1 = new SharedValue<bool?>();
-            SharedValue<bool?> useGprs2 = new SharedValue<bool?>();
-            SharedValue<bool?> useEth = new SharedValue<bool?>();
-            SharedValue<int?> timeOnline = new SharedValue<int?>();
-            SharedValue<int?> timeSuppress = new SharedValue<int?>();
-            SharedValue<int?> timeActivity = new SharedValue<int?>();
-            SharedValue<int?> timeLink = new SharedValue<int?>();
-            SharedValue<int?> timerDelayedAlarm = new SharedValue<int?>();
-            SharedValue<int?> timerKtsRestore = new SharedValue<int?>();
-            SharedValue<int?> timeGprs1Ind = new SharedValue<int?>();
-            SharedValue<int?> timeGprs2Ind = new SharedValue<int?>();
-            SharedValue<int?> timeEthInd = new SharedValue<int?>();
-            SharedValue<int?> timeGprs1Fault = new SharedValue<int?>();
-            SharedValue<int?> timeGprs2Fault = new SharedValue<int?>();
-            SharedValue<int?> timeEthFault = new SharedValue<int?>();
-            SharedValue<string> cidSenders = new SharedValue<string>();
-            SharedValue<int?> cidNumber = new SharedValue<int?>();
-            SharedValue<int?> cidPartite = new SharedValue<int?>();
-            SharedValue<string> geoLat = new SharedValue<string>();
-            SharedValue<string> geoLon = new SharedValue<string>();
-            SharedValue<bool?> visiAlarmConfirmed = new SharedValue<bool?>();
-            SharedValue<bool?> visiGbr = new SharedValue<bool?>();
-            SharedValue<bool?> visiRefresh = new SharedValue<bool?>();
-            SharedValue<bool?> visiRetake = new SharedValue<bool?>();
-            SharedValue<bool?> visiReset = new SharedValue<bool?>();
-
-            // Once a setting is mixed, its getter is not called for the remaining objects, because
-            // the result can only stay null. If Items is empty, no value is added and every
-            // control property gets null.
-            foreach (ObjectsControlItem item in _items)
-            {
-                DbObjectItem obj = item.ObjectItem;
-
-                if (!shlModeOnOffHide.IsChanged) shlModeOnOffHide.AddValue(obj.Settings.GetShlModeOnOffHide());
-                if (!gprs1SrcTyp.IsChanged) gprs1SrcTyp.AddValue(obj.Settings.GetGprs1SrcTyp());
-                if (!useGprs1.IsChanged) useGprs1.AddValue(obj.Settings.GetUseChannel(AlmeviaChannelTyp.Gprs_1));
-                if (!useGprs2.IsChanged) useGprs2.AddValue(obj.Settings.GetUseChannel(AlmeviaChannelTyp.Gprs_2));
-                if (!useEth.IsChanged) useEth.AddValue(obj.Settings.GetUseChannel(AlmeviaChannelTyp.Eth));
-                if (!timeOnline.IsChanged) timeOnline.AddValue(obj.Settings.GetTimerOnline());
-                if (!timeSuppress.IsChanged) timeSuppress.AddValue(obj.Settings.GetTimerSuppress());
-                if (!timeActivity.IsChanged) timeActivity.AddValue(obj.Settings.GetTimerActivity());
-                if (!timeLink.IsChanged) timeLink.AddValue(obj.Settings.GetTimerLink());
-                if (!timerDelayedAlarm.IsChanged) timerDelayedAlarm.AddValue(obj.Settings.GetTimerDelayedAlarm());
-                if (!timerKtsRestore.IsChanged) timerKtsRestore.AddValue(obj.Settings.GetTimerKtsRestore());
-                if (!timeGprs1Ind.IsChanged) timeGprs1Ind.AddValue(obj.Settings.GetTimerIndChannel(AlmeviaChannelTyp.Gprs_1));
-                if (!timeGprs2Ind.IsChanged) timeGprs2Ind.AddValue(obj.Settings.GetTimerIndChannel(AlmeviaChannelTyp.Gprs_2));
-                if (!timeEthInd.IsChanged) timeEthInd.AddValue(obj.Settings.GetTimerIndChannel(AlmeviaChannelTyp.Eth));
-                if (!timeGprs1Fault.IsChanged) timeGprs1Fault.AddValue(obj.Settings.GetTimerFaultChannel(AlmeviaChannelTyp.Gprs_1));
-                if (!timeGprs2Fault.IsChanged) timeGprs2Fault.AddValue(obj.Settings.GetTimerFaultChannel(AlmeviaChannelTyp.Gprs_2));
-                if (!timeEthFault.IsChanged) timeEthFault.AddValue(obj.Settings.GetTimerFaultChannel(AlmeviaChannelTyp.Eth));
-                if (!cidSenders.IsChanged) cidSenders.AddValue(obj.Settings.GetCidSenders());
-                if (!cidNumber.IsChanged) cidNumber.AddValue(obj.Settings.GetCidNumber());
-                if (!cidPartite.IsChanged) cidPartite.AddValue(obj.Settings.GetCidPartite());
-                if (!geoLat.IsChanged) geoLat.AddValue(obj.Settings.GetGeoLat());
-                if (!geoLon.IsChanged) geoLon.AddValue(obj.Settings.GetGeoLon());
-                if (!visiAlarmConfirmed.IsChanged) visiAlarmConfirmed.AddValue(obj.Settings.GetVisiAlarmConfirmed());
-                if (!visiGbr.IsChanged) visiGbr.AddValue(obj.Settings.GetVisiGbr());
-                if (!visiRefresh.IsChanged) visiRefresh.AddValue(obj.Settings.GetVisiRefresh());
-                if (!visiRetake.IsChanged) visiRetake.AddValue(obj.Settings.GetVisiRetake());
-                if (!visiReset.IsChanged) visiReset.AddValue(obj.Settings.GetVisiReset());
-            }
-
-            // Each control property gets the common value, or null when the objects differ.
-            PART_linkControl.ShlModeOnOffHide = shlModeOnOffHide.Value;
-            PART_linkControl.Gprs1SrcTyp = gprs1SrcTyp.Value;
-            PART_linkControl.UseGprs1 = useGprs1.Value;
-            PART_linkControl.UseGprs2 = useGprs2.Value;
-            PART_linkControl.UseEth = useEth.Value;
-            PART_linkControl.TimeOnline = timeOnline.Value;
-            PART_linkControl.TimeSuppress = timeSuppress.Value;
-            PART_linkControl.TimeActivity = timeActivity.Value;
-            PART_linkControl.TimeLink = timeLink.Value;
-            PART_linkControl.TimerDelayedAlarm = timerDelayedAlarm.Value;
-            PART_linkControl.TimerKtsRestore = timerKtsRestore.Value;
-            PART_linkControl.TimeGprs1Ind = timeGprs1Ind.Value;
-            PART_linkControl.TimeGprs2Ind = timeGprs2Ind.Value;
-            PART_linkControl.TimeEthInd = timeEthInd.Value;
-            PART_linkControl.TimeGprs1Fault = timeGprs1Fault.Value;
-            PART_linkControl.TimeGprs2Fault = timeGprs2Fault.Value;
-            PART_linkControl.TimeEthFault = timeEthFault.Value;
-            PART_linkControl.CidSenders = cidSenders.Value;
-            PART_linkControl.CidNumber = cidNumber.Value;
-            PART_linkControl.CidPartite = cidPartite.Value;
-            PART_linkControl.GeoLat = geoLat.Value;
-            PART_linkControl.GeoLon = geoLon.Value;
-            PART_linkControl.VisiAlarmConfirmed = visiAlarmConfirmed.Value;
-            PART_linkControl.VisiGbr = visiGbr.Value;
-            PART_linkControl.VisiRefresh = visiRefresh.Value;
-            PART_linkControl.VisiRetake = visiRetake.Value;
-            PART_linkControl.VisiReset = visiReset.Value;
+            // Each setting pairs its getter with its control property in one statement. The type
+            // argument is given explicitly, so a mixed setting always reaches the control as null
+            // even when the getter returns a non-nullable value.
+            LoadShared<bool?>(obj => obj.Settings.GetShlModeOnOffHide(), v => PART_linkControl.ShlModeOnOffHide = v);
+            LoadShared<bool?>(obj => obj.Settings.GetGprs1SrcTyp(), v => PART_linkControl.Gprs1SrcTyp = v);
+            LoadShared<bool?>(obj => obj.Settings.GetUseChannel(AlmeviaChannelTyp.Gprs_1), v => PART_linkControl.UseGprs1 = v);
+            LoadShared<bool?>(obj => obj.Settings.GetUseChannel(AlmeviaChannelTyp.Gprs_2), v => PART_linkControl.UseGprs2 = v);
+            LoadShared<bool?>(obj => obj.Settings.GetUseChannel(AlmeviaChannelTyp.Eth), v => PART_linkControl.UseEth = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerOnline(), v => PART_linkControl.TimeOnline = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerSuppress(), v => PART_linkControl.TimeSuppress = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerActivity(), v => PART_linkControl.TimeActivity = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerLink(), v => PART_linkControl.TimeLink = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerDelayedAlarm(), v => PART_linkControl.TimerDelayedAlarm = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerKtsRestore(), v => PART_linkControl.TimerKtsRestore = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerIndChannel(AlmeviaChannelTyp.Gprs_1), v => PART_linkControl.TimeGprs1Ind = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerIndChannel(AlmeviaChannelTyp.Gprs_2), v => PART_linkControl.TimeGprs2Ind = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerIndChannel(AlmeviaChannelTyp.Eth), v => PART_linkControl.TimeEthInd = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerFaultChannel(AlmeviaChannelTyp.Gprs_1), v => PART_linkControl.TimeGprs1Fault = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerFaultChannel(AlmeviaChannelTyp.Gprs_2), v => PART_linkControl.TimeGprs2Fault = v);
+            LoadShared<int?>(obj => obj.Settings.GetTimerFaultChannel(AlmeviaChannelTyp.Eth), v => PART_linkControl.TimeEthFault = v);
+            LoadShared<string>(obj => obj.Settings.GetCidSenders(), v => PART_linkControl.CidSenders = v);
+            LoadShared<int?>(obj => obj.Settings.GetCidNumber(), v => PART_linkControl.CidNumber = v);
+            LoadShared<int?>(obj => obj.Settings.GetCidPartite(), v => PART_linkControl.CidPartite = v);
+            LoadShared<string>(obj => obj.Settings.GetGeoLat(), v => PART_linkControl.GeoLat = v);
+            LoadShared<string>(obj => obj.Settings.GetGeoLon(), v => PART_linkControl.GeoLon = v);
+            LoadShared<bool?>(obj => obj.Settings.GetVisiAlarmConfirmed(), v => PART_linkControl.VisiAlarmConfirmed = v);
+            LoadShared<bool?>(obj => obj.Settings.GetVisiGbr(), v => PART_linkControl.VisiGbr = v);
+            LoadShared<bool?>(obj => obj.Settings.GetVisiRefresh(), v => PART_linkControl.VisiRefresh = v);
+            LoadShared<bool?>(obj => obj.Settings.GetVisiRetake(), v => PART_linkControl.VisiRetake = v);
+            LoadShared<bool?>(obj => obj.Settings.GetVisiReset(), v => PART_linkControl.VisiReset = v);
         }
 
 
